When a new function is associated with more than one location, only the first association is checked, so a deleted location further along stays as a dangling target. Every location association of the function should be checked, and re-pointed if its location is gone.

The handler asks the entity retriever for all associations of kind CPHYSICALDEVICELOCATION on the function, then reduces them to one with FirstOrDefault. Only that one has its typed element loaded and passed to LocationWasDeleted. The retriever call returns a sequence, so more than one association is possible, yet the rest are dropped without being looked at. Whether a function ends up with a valid location therefore depends on the order in which the associations come back.

Take a function associated with A, which the repository still holds, and B, which was deleted. Today associationToFunctionGroup is the one to A, the check is false, and B is never examined. With every association visited, A is left alone and B gets a replacement. If both are deleted, today only A is re-pointed; afterwards both are. A function with a single association gets the same treatment as now, and one with none still does nothing, because the loop has no elements.

I could filter for the first deleted location instead of the first association, but that would still leave a second deleted one behind. Visiting each one is the honest fix. I move the handling of a single association into its own private method, which keeps the existing check and replacement logic in one piece and leaves CheckAndResolve as a plain loop. The sequence is copied with ToList before the loop, because re-pointing rewrites association ends and the retriever may well return a lazy view over those same entries. The class is registered in the container by type, and nothing about its construction has to change.

Two deleted locations can share a parent, in which case both associations probably end up on the same target. I leave that as it is, since merging associations is a separate decision. The summary at the top speaks of the first association and has to be corrected too. Tests should pin down a kept location followed by a deleted one, two deleted ones, and the single and empty cases.

@@ -1,7 +1,7 @@
 /*
  * A collision handler that re-points a new function's location association when the location it
- * targets is no longer in the repository. It takes the function's first physical-device-location
- * association and loads the associated typed element. It then checks whether the repository cache
+ * targets is no longer in the repository. It takes each of the function's physical-device-location
+ * associations and loads the associated typed element. It then checks whether the repository cache
  * still holds that element as a location. If not, it picks a replacement: first a parent location
  * found recursively, otherwise the device's location. The move entry service then rewrites the
  * association end, recording into the device hashing patch result. The repository, the entity
@@ -47,18 +47,20 @@
                 return;
             }
 
-            // Only the first physical-device-location association is considered; a function in no
-            // location has none, and nothing to re-point.
-            IAssocEntry associationToFunctionGroup = entityRetriever
+            // Every physical-device-location association is checked on its own; a function in no
+            // location has none, and nothing to re-point. The associations are copied first,
+            // because re-pointing rewrites their ends.
+            foreach (IAssocEntry associationToFunctionGroup in entityRetriever
                 .Value
                 .GetAssociationsAssociatedWith(function, QualifiedName.CPHYSICALDEVICELOCATION)
-                .FirstOrDefault();
+                .ToList())
+            {
+                RepointIfLocationWasDeleted(function, associationToFunctionGroup, deviceEntries);
+            }
+        }
 
-            if (associationToFunctionGroup == null)
-            {
-                return;
-            }
-
+        private void RepointIfLocationWasDeleted(IXmlEntry function, IAssocEntry associationToFunctionGroup, IEnumerable<IEntry> deviceEntries)
+        {
             IXmlEntry functionGroup = entityRetriever.Value.GetAssociatedEntry(associationToFunctionGroup, EntityType.TypedElement);
 
             if (LocationWasDeleted(functionGroup))
